A token node that has been taken out of a token list still looks like a member of it. Removing it a second time lowers the count again and relinks its old neighbours. Inserting next to it, or passing a node from a different list, also goes through without complaint and leaves links and count disagreeing. A walk standing on a removed token can step onto another removed token and return it as if it were still there. Removal and insertion should refuse, with an exception, any node the list does not currently hold. Walks in both directions should pass over removed tokens.

The node constructor takes a parameter called Owner and does nothing with it. It sets the two neighbour links to null, stores the token, and drops the list it was given. Both insert methods pass `this` for that parameter, so the information is on hand at the moment a node is made and then lost. From then on nothing in a node tells whether a list still holds it, and that missing fact is the cause of everything described in the task.

Removal makes the gap matter, because a removed node deliberately keeps its own Previous and Next. From the outside it looks exactly like a member in the middle of the list: it has two neighbours and a value. `Remove` does refuse to work on an empty list, but past that check it simply reads the neighbours, relinks them and lowers `m_Count`. It has no way to notice that this node has already gone through the same steps.

Take a list of A, B and C and remove B twice. The first call points A at C and brings the count from 3 to 2, which is right. The second call reads the same neighbours from B, points A at C again, and brings the count to 1 while A and C are both still linked. The preparser branches on this number, testing for fewer than 2 tokens and for exactly 5, so a wrong count can change how a statement is treated.

It gets worse if something happens between the two calls. Suppose X is inserted after A once B is gone, so the list reads A, X, C with a count of 3. Removing B again sets A's next link to C, so a forward walk no longer meets X, and the count falls to 2. A live token disappears because of a node that has nothing to do with it any more, and no error points at the place where this went wrong.

The insert methods have the same hole. They begin by building the new node and never ask whether the anchor belongs to the list. With B removed from A, B, C, a new node placed after B is tied to a node that a walk from A no longer passes, since A already points at C. An anchor from a different list is just as bad: one list's links change while the other list's count moves.

The walk is the third symptom. From a current node, `MoveNext` takes `m_Current.Next` and accepts whatever is there. Let the list be A, B, C, D with the enumerator on B, and remove first B and then C. B still points at C, because its links are kept, so the next step returns true with C as the current token, although C is no longer in the list. `MovePrevious` has the mirror-image problem.

One remedy would be to clear a node's links when it is removed. That would expose the double removal, but it would also strand an enumerator standing on the node: its next step would find null and end the walk, even though D is still waiting. Today a single removal under the enumerator works precisely because the links survive. I want to keep that, so the links stay and membership has to be recorded separately.

Another remedy is to search the list for the node before each operation. That needs no new state, but it turns every removal and insertion into a walk, which gives up the main advantage of linked nodes. The enumerator would have to search on each step too. Storing the owner that the constructor already receives costs one reference per node and makes the question a single comparison.

So the node remembers its list, and removal sets that reference to null. A null owner means removed, and a different owner means the node lives in another list. I keep the two cases apart in the exception text, because they point to different mistakes in the calling code: a stale node held too long, or two lists mixed up. Both use plain `Exception`, as the empty-list check in `Remove` does.

The membership check runs before anything is modified. In the insert methods it comes ahead of creating the node, and in `Remove` it comes after the empty-list check and before the neighbours are read. A refused call therefore leaves the links and count as they were. It also means that removing the only token twice still reports an empty list, since that check fires first, so the existing message keeps its meaning.

For the walk, a step now continues along the kept links while the node it lands on is not owned by the enumerator's list. In the A, B, C, D example the step from B lands on C, sees that C has no owner, moves on to C's kept next link and stops on D. If D has been removed as well, the step runs on to null, and the existing end handling sets `m_bEOF` and returns false. When nothing has been removed, the neighbour of a live node is itself live, so the loop body runs once and the result is what it is now.

The loop always finishes. A removed node's links point to the neighbours it had when it left, so going forward only ever leads to tokens that stood later, and going backward only to earlier ones. The insert methods make a fresh node for each token rather than taking an old one back, so a removed node never turns up at a new position. That is also why the owner only ever needs to be cleared, never set again.

There is one limit I leave alone. If the enumerator stands on the last token, that token is removed, and another is then appended, the kept next link is null and the walk ends without reaching the newcomer. It behaves that way today, and picking up replacements during a walk could make a loop that replaces each token visit its own output. I would rather keep that rule than change it quietly. It still has to be checked that no caller depends on removing or inserting against a stale node, though such a call can hardly do what it intends.

Tests should pin down the second removal of B from A, B, C: it throws, and the count stays at 2 with A and C in order. They should cover insertion on either side of a removed node, and the same calls with a node from a second list, checking that both lists are unchanged. For the walk, removing B and then C under an enumerator on B should give D going forward, and an enumerator on C with C and then B removed should give A going backward. A removal of just the current token should carry on to its neighbour as before.

@@ -13,12 +13,35 @@
 		private TokenListNode m_Previous;
 		private TokenListNode m_Next;
 		private Token m_Value;
+		private TokenList m_Owner;
 
 		internal TokenListNode( Token Value, TokenList	Owner )
 		{
 			m_Previous = null;
 			m_Next = null;
 			m_Value = Value;
+			m_Owner = Owner;
+		}
+
+		/// <summary>
+		/// The list that holds this node, or null once the node has been removed. No method puts an
+		/// existing node into a list, so a removed node stays without an owner.
+		/// </summary>
+		internal TokenList Owner
+		{
+			get
+			{
+				return m_Owner;
+			}
+		}
+
+		/// <summary>
+		/// Marks the node as removed. Its neighbour links are left alone, because an enumerator
+		/// standing on the node needs them to get back to the list.
+		/// </summary>
+		internal void ClearOwner()
+		{
+			m_Owner = null;
 		}
 
 		internal Token Value
@@ -179,7 +202,14 @@
 				}
 				else
 				{
-					m_Current = m_Current.Next;
+					// A removed node still points at its old neighbours, and those may have been
+					// removed as well. The step goes on until it meets a node the list still
+					// holds or runs off the end.
+					do
+					{
+						m_Current = m_Current.Next;
+					}
+					while ( m_Current != null && m_Current.Owner != m_List );
 				}
 
 				// Records whether the step ran off the list and returns the opposite. On an empty
@@ -200,7 +230,12 @@
 				}
 				else
 				{
-					m_Current = m_Current.Previous;
+					// Removed nodes are passed over here in the same way as in MoveNext.
+					do
+					{
+						m_Current = m_Current.Previous;
+					}
+					while ( m_Current != null && m_Current.Owner != m_List );
 				}
 
 				return !( m_bEOF = ( null == m_Current ) );
@@ -266,8 +301,31 @@
 			return Node;
 		}
 
+		/// <summary>
+		/// Throws unless this list currently holds the node. Relinking around any other node would
+		/// leave the links and the count out of step, so callers check before they change anything.
+		/// </summary>
+		private void CheckMember( TokenListNode Node )
+		{
+			if ( Node.Owner == null )
+			{
+				throw new Exception( "Attempt to use a node already removed from its list" );
+			}
+
+			if ( Node.Owner != this )
+			{
+				throw new Exception( "Attempt to use a node that belongs to another list" );
+			}
+		}
+
+		/// <summary>
+		/// Before must be a node that this list currently holds. A removed node, or a node of
+		/// another list, is rejected and the list is left unchanged.
+		/// </summary>
 		internal TokenListNode InsertBefore( TokenListNode Before, Token Value )
 		{
+			CheckMember( Before );
+
 			// Make a token node to hold the given token
 			TokenListNode Node = new TokenListNode( Value, this );
 
@@ -294,8 +352,14 @@
 			return Node;
 		}
 
+		/// <summary>
+		/// After must be a node that this list currently holds. A removed node, or a node of
+		/// another list, is rejected and the list is left unchanged.
+		/// </summary>
 		internal TokenListNode InsertAfter( TokenListNode After, Token Value )
 		{
+			CheckMember( After );
+
 			// Make a token node to hold the given token
 			TokenListNode Node = new TokenListNode( Value, this );
 
@@ -335,8 +399,12 @@
 				throw new Exception( "Attempt to remove node from empty list" );
 			}
 
+			// Ensure this list still holds the node. A removed node keeps its old neighbours, so
+			// removing it again would relink them and lower the count a second time.
+			CheckMember( Node );
+
 			// The neighbours are read before any relinking. The removed node keeps its own
-			// Previous and Next links.
+			// Previous and Next links, which lead an enumerator standing on it back to the list.
 			TokenListNode Previous = Node.Previous;
 			TokenListNode Next = Node.Next;
 
@@ -363,6 +431,8 @@
 				Previous.SetNext( Next );
 			}
 
+			// From here on the node counts as removed, and walks pass over it.
+			Node.ClearOwner();
 			m_Count--;
 		}
 
